Reading OutputDisplayString on a profile select action throws ArgumentOutOfRangeException when its selection type is None, All, Active, Zero or any other value without a label, although the SelectionType setter accepts all of these. An action whose type has not been chosen yet therefore cannot be displayed safely. Reading the text should never throw: None should give an empty text, and any other unlabelled type should give its enum name. Callers should also be able to ask which selection types have a proper label, and get the text for a type, without building an action first.

The setter of SelectionType passes any enum value on to the item, and its own comment admits that an unlabelled type only fails once the label is read. The failure then comes from GetOutputDisplayString, where None, All, Active, Zero and the default branch all throw ArgumentOutOfRangeException. Storing a value and showing it thus follow different rules, and the error appears in whatever code happens to read the text, far from the assignment that caused it.

This is easy to reach. CompositeOutputAction wraps a fresh `new ProfileSelectOutputActionItem()`, and such an item probably starts at None unless its constructor picks something else. ProfilesAndSettingsCompositeOutputAction also compares the type with SelectionType.Jump, which is not among the five labelled types. Unless Jump shares its value with one of those five, an action holding it cannot be displayed today either.

One alternative is to reject unlabelled values in the setter. I decide against it, because callers may assign those values legitimately today, and an item that already holds one when it reaches the constructor would still break the display. The getter is the part that promises a text, so it is the part that should cope. The setter keeps accepting everything, and only its comment has to change, since it describes a failure that no longer happens.

The fallback needs two rules. None means that nothing has been selected, so an empty string is the honest text. All, Active and Zero are real values, and a blank would hide them, so they show their enum name through ToString. That name is not localized, but a proper translation would need new entries in DisplayStrings, and the enum name at least tells the user what is stored. The separate throwing cases for All, Active and Zero then have no purpose, because the default branch covers them.

The other gap is that a picker has no way to learn which types are worth offering. Today it would have to keep its own list, or read the text and catch the exception. I turn the private method into a public static GetSelectionTypeLabel that takes the type as a parameter, and I add LabelledSelectionTypes, a read-only list of the five types. OutputDisplayString simply passes its own SelectionType to the same method, so a picker entry and the action's own text cannot disagree.

The list holds enum values rather than finished strings. The DisplayStrings properties are then read on each call, so a change of UI language is probably picked up as it is now, whereas strings stored in a static list would stay in the language of first use. Array.AsReadOnly prevents a caller from casting the list back to an array and altering it for everyone. The cost is that the list and the switch must be kept in step by hand, and a comment on the list says so.

Three inputs show the difference. With SelectionType.None, OutputDisplayString throws under the present lines and returns an empty string under the new ones. With SelectionType.Active it also throws now, and it will return "Active". A number outside the enum, such as 99 cast to SelectionType, falls into the default branch and gives "99" instead of an exception. Next still returns ProfileSelectionTypeNext, and Index still returns its fixed label without a number.

A test should pin the empty text for None, the enum name for All, Active and Zero, and the absence of an exception for an undefined value. It should also walk LabelledSelectionTypes and check that each entry gives a non-empty text different from its enum member name, provided no resource text happens to equal that name. Any code that relies on catching ArgumentOutOfRangeException from this property would notice the change, so a search for such a handler is still worthwhile. Whether SetProperty also raises a change notification for OutputDisplayString is a separate question that I leave alone.

@@ -4,6 +4,7 @@
  * JumpToSubProfile and Index.
  */
 using System;
+using System.Collections.Generic;
 using ZMouseConfig.Items;
 using ZMouseConfig.OutputActionEnums;
 using ZMouseConfig.OutputActionItems;
@@ -15,15 +16,27 @@
         public readonly ProfileSelectOutputActionItem ProfileSelectOutputActionItem;
         public override OutputActionItem SpecificOutputActionItem => ProfileSelectOutputActionItem;
 
-        public override string OutputDisplayString => GetOutputDisplayString();
+        public override string OutputDisplayString => GetSelectionTypeLabel(SelectionType);
+
+        // The selection types that have a display string resource, in the order a picker should
+        // offer them. Keep this list in step with the cases of GetSelectionTypeLabel.
+        public static IReadOnlyList<SelectionType> LabelledSelectionTypes { get; } =
+            Array.AsReadOnly(new[]
+            {
+                SelectionType.Next,
+                SelectionType.Previous,
+                SelectionType.JumpToParent,
+                SelectionType.JumpToSubProfile,
+                SelectionType.Index
+            });
 
         public SelectionType SelectionType
         {
             get { return ProfileSelectOutputActionItem.SelectionType; }
             set
             {
-                // The setter accepts every enum value, including ones the label switch rejects, so
-                // an unlabelled type can be stored and only fails once the label is read.
+                // The setter accepts every enum value, including ones without a label of their own.
+                // OutputDisplayString then gives the fallback text of GetSelectionTypeLabel.
                 SetProperty(ProfileSelectOutputActionItem, () => ProfileSelectOutputActionItem.SelectionType, value);
             }
         }
@@ -34,15 +47,15 @@
             DesiredOutputActionTypeId = OutputActionTypeId.ProfileSelect;
         }
 
-        private string GetOutputDisplayString()
+        public static string GetSelectionTypeLabel(SelectionType selectionType)
         {
-            // None, All, Active and Zero, and any value outside the listed cases, make reading
-            // OutputDisplayString throw ArgumentOutOfRangeException. This wrapper can only be
-            // displayed while the item holds one of the five labelled types.
-            switch (SelectionType)
+            // Never throws, so an action can be displayed whatever type its item holds. Only the
+            // types in LabelledSelectionTypes give a localized label; the others give a fallback.
+            switch (selectionType)
             {
                 case SelectionType.None:
-                    throw new ArgumentOutOfRangeException();
+                    // Nothing has been selected yet, so there is nothing to show.
+                    return string.Empty;
                 case SelectionType.Next:
                     return ZMouseUI.WpfInfrastructure.Resources.DisplayStrings.ProfileSelectionTypeNext;
                 case SelectionType.Previous:
@@ -54,14 +67,10 @@
                 case SelectionType.Index:
                     // Index shows a fixed label with no index number in it.
                     return ZMouseUI.WpfInfrastructure.Resources.DisplayStrings.ProfileSelectionTypeIndex;
-                case SelectionType.All:
-                    throw new ArgumentOutOfRangeException();
-                case SelectionType.Active:
-                    throw new ArgumentOutOfRangeException();
-                case SelectionType.Zero:
-                    throw new ArgumentOutOfRangeException();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // All, Active, Zero and any unlisted value have no display string resource.
+                    // The enum name still tells the user what is stored.
+                    return selectionType.ToString();
             }
         }
     }
